On a split load, the selected table is remembered only as a position. When a table ahead of it is added, removed or moved, the screen silently switches to a different table, and removing the last table while it is selected leaves nothing selected even though others remain. CurrentTableIndex should follow the table the user is on through additions, removals and moves. If that table itself is removed, the one that takes its place should be selected, or the last remaining one. Clearing the list, replacing a table in place, and a position set before its table exists should behave as they do today.

The selection in a split is a bare integer. CurrentTable reads CurrentTableIndex, checks it against TablesInSplit.Count and returns whatever table sits at that position, or null. The only thing that reacts to the collection changing is HandleCollectionChanged, and all it does is raise notifications for CurrentTable and IsSplitSelectorVisible. Nothing there touches the index, so a change in the list changes what the index means.

Take tables A, B and C with CurrentTableIndex at 1, so the user is on B. If A is removed, the list is B, C and the index is still 1, so CurrentTable now returns C. The handler then notifies CurrentTable, which announces the wrong table. With the new behaviour the index drops to 0 in the same step and CurrentTable still returns B.

The second failure is at the end of the list. With A and B and the index at 1, removing B leaves one table and an index of 1, which fails the upper bound check, so CurrentTable is null although A is there. The page only calls SetTable when CurrentTable is not null, so it probably goes on showing the removed table. Under the new rule the index becomes 0 and A is selected.

I want the view model to own this, not the page or each derived class. The collection is created here, the handler is already attached here, and both the index and the computed table live here. The derived ticket view models inherit the behaviour without having to remember an index correction each time they change the split.

One alternative is to remember the selected Table object and look it up with IndexOf after each change. That rests on how Table defines equality, and it goes wrong if the same table is ever listed twice. It also gives no answer when the selected table is the one removed, because the old position is needed to pick a neighbour. The collection event already carries the starting positions and the item counts, so plain arithmetic on the index is exact and needs no second piece of state to keep in step.

Another option is to clamp the index inside the CurrentTable getter. That would cure the null case but not the silent switch from B to C, and the getter would then disagree with CurrentTableIndex, which the page copies into the split selector. Correcting the stored index keeps the two consistent, so the getter keeps its contract that an index outside the list yields null.

For additions, the index shifts by the number of added tables when they land at or before the selected position. Adding at the end, which is probably the usual way a split grows, changes nothing. The question of whether something was selected has to be asked against the count before the addition. When the first table goes into an empty list with the default index 0, the old count is 0, nothing was selected, and the index must stay at 0 so that the first table becomes current as it does now.

The same rule protects a position that is set early. If something assigns index 2 and then adds three tables one by one, the index is outside the old count on every addition, so it is left alone and the third table ends up current. I leave any index that was out of range before the change untouched in the removal and move cases too, since there is no table to follow.

For removals there are three situations. If the selected position is before the removed range, nothing moves. If it is after the range, the index drops by the number removed. If it is inside, the table that slides into the start of the range becomes current, and when there is none the last remaining table does. Removing the only table gives 0, the same as the default, so the lower limit has to be 0 and not the -1 that count minus one would produce.

A move either carries the selected table, in which case the index becomes the destination, or passes over it, in which case the index shifts by one in the opposite direction. With A, B, C and the index at 0, moving A to the end makes the index 2 and A stays current, where today the screen would switch to B. A replacement keeps its position, so the new table in that slot is simply the current one.

Clearing needs a deliberate decision. A reset says nothing about which tables went where, and code that clears the list and fills it again may well rely on the index surviving. Today an index of 1 survives that and picks the second table once it is back, so I leave a reset alone. A caller that empties the list by removing tables one at a time does notice a difference, because the index ends at 0. So does one that builds the list by inserting at the front, because the first table inserted stays selected. Whether any derived class does either still has to be checked.

The order inside the handler matters. The index has to settle before the two existing notifications go out, so that a listener reading CurrentTable and CurrentTableIndex together gets a matching pair. Both notifications have to remain even so: when the selected table is removed from the middle, the index keeps its value while the table behind it changes, and only the explicit notification reports that. When the index does move, CurrentTable is probably announced twice, once through DependsOn and once explicitly, which costs a redundant refresh and nothing more.

The page also writes the split selector's index back into CurrentTableIndex. If it does so while it is responding to one of these notifications, it could restore a stale position, so I want to check that it copies the index to the selector first. The handler is attached in the constructor, right after the collection is created, so it runs ahead of any handler added later and those see the corrected index as well. It never changes the collection itself, so it cannot run into the collection's reentrancy check.

Tests should pin the list contents together with the index and the table returned. The important cases are a removal before, at and after the selection, removal of the selected last table and of the only table, an insertion before the selection and an addition to an empty list, moves in both directions across the selection and of the selection itself, an index set ahead of loading, and a clear followed by a refill. One more should subscribe to property changes and assert that, when CurrentTable is announced, CurrentTableIndex already points at it.

@@ -4,7 +4,9 @@
  * delivery image collections, and the tables of a split load. Most values live in the base Get/Set
  * store, and DependsOn attributes link computed properties to their inputs. The constructor
  * creates the collections and subscribes to TablesInSplit changes, so CurrentTable and
- * IsSplitSelectorVisible are re-notified when tables are added or removed.
+ * IsSplitSelectorVisible are re-notified when tables are added or removed. The same handler moves
+ * CurrentTableIndex along with the selected table, so changes elsewhere in the split do not switch
+ * the screen to another table.
  */
 using System;
 using System.Linq;
@@ -200,7 +202,7 @@
             // and so does the default index 0 on an empty list.
             get
             {
-                if (CurrentTableIndex > -1 && CurrentTableIndex < TablesInSplit.Count)
+                if (IsTableIndexInRange(CurrentTableIndex, TablesInSplit.Count))
                 {
                     return TablesInSplit[CurrentTableIndex];
                 }
@@ -209,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the selected table when tables are added, removed or moved. An index that points
+        /// at no table is left alone, so it may be set before the tables are loaded.
+        /// </summary>
         public int CurrentTableIndex
         {
             get => Get<int>();
@@ -266,7 +272,8 @@
 
             TablesInSplit = new ObservableCollection<Table>();
             // CurrentTable and IsSplitSelectorVisible depend on the collection's contents, which
-            // no property setter reports, so this handler raises their notifications.
+            // no property setter reports, so this handler raises their notifications. It also keeps
+            // CurrentTableIndex on the selected table.
             TablesInSplit.CollectionChanged += HandleCollectionChanged;
 
             ShowSentStatus = true;
@@ -274,11 +281,88 @@
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The index settles first, so listeners to the notifications below read a matching
+            // index and table.
+            UpdateCurrentTableIndex(e);
+
             NotifyPropertyChanged(nameof(CurrentTable));
             NotifyPropertyChanged(nameof(IsSplitSelectorVisible));
         }
 
         /// <summary>
+        /// A replaced table keeps its position, and a reset does not tell where tables went, so
+        /// both leave the index as it is.
+        /// </summary>
+        private void UpdateCurrentTableIndex(NotifyCollectionChangedEventArgs e)
+        {
+            var index = CurrentTableIndex;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    index = GetIndexAfterAdd(index, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    index = GetIndexAfterRemove(index, e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    index = GetIndexAfterMove(index, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+
+            if (index != CurrentTableIndex)
+                CurrentTableIndex = index;
+        }
+
+        private int GetIndexAfterAdd(int index, int start, int addedCount)
+        {
+            // The count before the addition decides whether a table was selected at all.
+            if (!IsTableIndexInRange(index, TablesInSplit.Count - addedCount))
+                return index;
+
+            return start <= index ? index + addedCount : index;
+        }
+
+        private int GetIndexAfterRemove(int index, int start, int removedCount)
+        {
+            if (!IsTableIndexInRange(index, TablesInSplit.Count + removedCount))
+                return index;
+
+            if (index < start)
+                return index;
+
+            if (index >= start + removedCount)
+                return index - removedCount;
+
+            // The selected table is gone: take the one now in its place, or else the last one. An
+            // empty list gives the default index 0.
+            return Math.Max(0, Math.Min(start, TablesInSplit.Count - 1));
+        }
+
+        private int GetIndexAfterMove(int index, int oldIndex, int newIndex)
+        {
+            if (!IsTableIndexInRange(index, TablesInSplit.Count))
+                return index;
+
+            if (index == oldIndex)
+                return newIndex;
+
+            // Another table that passes over the selected one shifts it by one the other way.
+            if (oldIndex < index && newIndex >= index)
+                return index - 1;
+
+            if (oldIndex > index && newIndex <= index)
+                return index + 1;
+
+            return index;
+        }
+
+        private static bool IsTableIndexInRange(int index, int count)
+        {
+            return index > -1 && index < count;
+        }
+
+        /// <summary>
         /// This base adds no validation rules.
         /// </summary>
         protected override void AddValidationRules()
